Reading a configuration from a sprinkler always asks the user to pick one in the model, even when they have already selected that sprinkler before starting the command. Picking the same element twice is tedious and unlike the other sprinkler-manager steps, which use the current selection first. When exactly one sprinkler is selected, its configuration should be read straight away. If the selection holds no sprinkler or several, the user is prompted as today, starting from a cleared selection so the pick is not confused with earlier highlights. Everything after the sprinkler is found stays the same.

Today ReadSprinklerConfiguration starts by building an ElementCategoryFilter for OST_Sprinklers and calling SelectionUtils.PromptUserToSelectInModel with the "messageSelectSprinkler" prompt. Whatever the user had selected in the model beforehand is ignored. If the pick is cancelled the method returns Cancelled without a message. Otherwise it reads the schema entity, deserializes ElementData and then the RuleParameterSetSet, rejects old data through IsOld and hands the set to SetParametersDefault.

ProceedSelectedElemnts in the same class handles this differently. It takes the elements the caller already has, keeps the FamilyInstances whose category id cast to BuiltInCategory is OST_Sprinklers, and prompts for a sprinkler only when none are found. Before prompting it calls SelectionUtils.ClearSelection on the active UI document. The configuration reader is the odd one out. A user who clicks a sprinkler to look at it and then starts "read configuration" has to click it again.

What I want is a small lookup that runs before the prompt. If the active document's current selection holds exactly one sprinkler, that sprinkler is used and no prompt appears. If the selection holds no sprinkler, or more than one, the method behaves as today and asks the user to pick. The rest of the method, from the schema lookup to the call of SetParametersDefault, stays untouched, so every error path and result stays as it is.

I put the lookup in its own private method that returns a FamilyInstance or null. Null means "prompt as before", so the call site becomes a simple fallback: take the preselected sprinkler, and only when that is null build the filter and prompt. That keeps the filter construction inside the fallback branch, where it is the only thing that uses it. It also keeps the existing null check on sprinkler as the single gate for the rest of the method.

The category test copies the one in ProceedSelectedElemnts, the cast of item_.Category.Id.IntOrLong() to BuiltInCategory compared with OST_Sprinklers, so both places agree on what a sprinkler is. Unlike that loop I check Category for null first. Some selected elements can lack a category, and I do not want one odd element in the selection to throw and drop the whole lookup. The selection itself comes from the Revit API: ActiveUIDocument.Selection.GetElementIds, with each id resolved through the document's GetElement. The whole body sits in a try/catch that returns null, the same swallow-and-fall-back style the rest of the file uses. Any failure in the lookup therefore degrades to the old prompt, never to an error.

Several selected sprinklers is the case I thought about most. One option is to take the first one. Another is to take the first one that carries stored data. Both guess which sprinkler the user meant, and the selection order returned by GetElementIds is not something the user controls or sees. Reading the wrong sprinkler's configuration and opening the form with it is worse than asking. So as soon as a second sprinkler turns up, the lookup returns null and the user picks.

A selection that mixes a sprinkler with other elements, say a pipe and one sprinkler, still counts as a single sprinkler. Non-sprinkler elements are skipped, matching how ProceedSelectedElemnts ignores other categories. An empty selection gives null and the prompt, exactly as now.

I considered accepting a preselected sprinkler only when it actually carries a configuration string, and prompting otherwise. I decided against it. If the user deliberately selected a sprinkler that has no stored data, silently asking for a different element would hide the real answer. The existing "messageCannotLoadConfigurationData" error tells them plainly that this sprinkler has nothing to read, and it is the same message they would get if they picked that sprinkler through the prompt.

In the fallback branch I clear the selection before prompting, as ProceedSelectedElemnts does. Without that, a user who had two sprinklers highlighted would be asked to pick one while both still show as selected, which makes it unclear whether the prompt noticed them. Clearing an empty selection does nothing, so the plain "nothing selected" case looks the same as today. When the preselected sprinkler is used, the selection is left alone, so the user still sees which element was read. This clearing is the one visible side effect beyond skipping the prompt. It only happens on the path that prompts anyway.

Two examples. With one sprinkler S selected, S carrying valid stored data, the present code shows the pick prompt and the user has to click S. Then the form opens with S's parameters. With the new code the lookup finds S, skips the prompt, and the same deserialization leads to SetParametersDefault(true, set), so the same form opens with the same values. With two sprinklers A and B selected, the present code prompts while A and B stay highlighted. The new code's lookup sees B after A and returns null, the selection is cleared, and the same prompt appears.

No names change. The single caller calls ReadSprinklerConfiguration() with no arguments and returns its UI.Result, and that call compiles and means the same. The helper is private and the signature of the public method is unchanged. The header comment at the top of the file describes reading from "a picked sprinkler", and the doc comment on ReadSprinklerConfiguration speaks of cancelling "the sprinkler pick". Both need a sentence about the preselected sprinkler, and the second should say the cancel path now applies only when a prompt is shown.

Imports need no change. UIDocument comes from Autodesk.Revit.UI and ElementId from Autodesk.Revit.DB, both already imported. IntOrLong is already in use on the same expression in this file.

A test should pin down four cases. First, exactly one sprinkler selected leads to no prompt and that sprinkler being read. Second, one sprinkler plus a pipe behaves the same. Third, two sprinklers, or none, lead to a cleared selection followed by the prompt. Fourth, a preselected sprinkler without stored data yields the existing error and Cancelled, with no prompt. It is also worth checking that an element with a null Category in the selection does not stop a single sprinkler alongside it from being found.

@@ -1,8 +1,9 @@
 /*
  * Handles the sprinkler-manager steps that pick elements, read a configuration stored on a
  * sprinkler, and show the rule-parameter form. ReadSprinklerConfiguration reads an
- * extensible-storage string from a picked sprinkler and deserializes it twice: first to
- * ElementData, then to a RuleParameterSetSet. It rejects the set through IsOld and otherwise hands
+ * extensible-storage string from a sprinkler and deserializes it twice: first to
+ * ElementData, then to a RuleParameterSetSet. The sprinkler is the single one already selected in
+ * the model, or else one the user picks. It rejects the set through IsOld and otherwise hands
  * it to SetParametersDefault. That method either applies the values silently or shows
  * FormRuleParameterSetSet in a loop that rebuilds the form whenever it exits as Restarted. The
  * form's Shown and CellEndEdit handlers locate rows through GetRowIndex. GetRangeVector and
@@ -207,15 +208,24 @@
         }
 
         /// <summary>
-        /// Each failed step shows the same localized error and returns Cancelled. Cancelling the
-        /// sprinkler pick also returns Cancelled, without a message.
+        /// Each failed step shows the same localized error and returns Cancelled. When exactly one
+        /// sprinkler is already selected it is read without a prompt. Otherwise the selection is
+        /// cleared and the user is asked to pick one; cancelling that pick also returns Cancelled,
+        /// without a message.
         /// </summary>
         public UI.Result ReadSprinklerConfiguration()
         {
-            MideLix.ElementUtils.SelectionFilter.ElementCategoryFilter ecf = new MideLix.ElementUtils.SelectionFilter.ElementCategoryFilter(new BuiltInCategory[]
-                        { BuiltInCategory.OST_Sprinklers }, true);
-            FamilyInstance sprinkler = SelectionUtils.PromptUserToSelectInModel(_docH.UiApp,
-                UI.Selection.ObjectType.Element, ecf, Ac.Mui.Localization.GetString("messageSelectSprinkler")) as FamilyInstance;
+            FamilyInstance sprinkler = GetPreselectedSprinkler();
+            if (sprinkler == null)
+            {
+                // No sprinkler or several in the selection: the user picks one, starting from a
+                // cleared selection as in ProceedSelectedElemnts.
+                SelectionUtils.ClearSelection(_docH.UiApp.ActiveUIDocument);
+                MideLix.ElementUtils.SelectionFilter.ElementCategoryFilter ecf = new MideLix.ElementUtils.SelectionFilter.ElementCategoryFilter(new BuiltInCategory[]
+                            { BuiltInCategory.OST_Sprinklers }, true);
+                sprinkler = SelectionUtils.PromptUserToSelectInModel(_docH.UiApp,
+                    UI.Selection.ObjectType.Element, ecf, Ac.Mui.Localization.GetString("messageSelectSprinkler")) as FamilyInstance;
+            }
             if (sprinkler != null)
             {
                 Schema schema = GetOrCreateSchema(_docH.Doc, false);
@@ -255,6 +265,47 @@
                 return SetParametersDefault(true, ruleParameterSetSet0);
             }
             return UI.Result.Cancelled;
+        }
+        /// <summary>
+        /// Returns the only sprinkler in the current model selection. Returns null when the
+        /// selection holds no sprinkler, more than one, or cannot be read, so that the caller
+        /// falls back to prompting. Elements of other categories in the selection are ignored.
+        /// </summary>
+        private FamilyInstance GetPreselectedSprinkler()
+        {
+            try
+            {
+                UIDocument uiDoc = _docH.UiApp.ActiveUIDocument;
+                if (uiDoc == null)
+                {
+                    return null;
+                }
+                FamilyInstance found = null;
+                foreach (ElementId id in uiDoc.Selection.GetElementIds())
+                {
+                    FamilyInstance item_ = _docH.Doc.GetElement(id) as FamilyInstance;
+                    if (item_ == null || item_.Category == null)
+                    {
+                        continue;
+                    }
+                    BuiltInCategory bic_ = (BuiltInCategory)item_.Category.Id.IntOrLong();
+                    if (bic_ != BuiltInCategory.OST_Sprinklers)
+                    {
+                        continue;
+                    }
+                    // A second sprinkler makes the choice ambiguous, so the user is asked instead.
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = item_;
+                }
+                return found;
+            }
+            catch (Exception)
+            {
+            }
+            return null;
         }
         /// <summary>
         /// Returns false only when the Common set exists, it contains the StandardMain parameter,
